Some characters get the wrong HTML entity. Superscript ¹, ² and ³ are paired with names that do not exist in HTML, so a page shows the raw entity text, and the double prime ″ shares the entity of the single prime, so inches read as feet. Other common characters have no entity at all: currency signs, Æ, Ð, ¿, the middle dot, the low single quote and the mathematical operators. Correct the wrong pairs and provide the missing ones in the same character-and-entity form. Existing names, numbering and member counts must stay, because callers index by them.

These enums are lookup tables: each member carries a literal character and the entity that stands for it. There is no logic to go wrong, so the only things that can be wrong are a pair that does not match and a character that is not there. I find both kinds.

The first kind is in the superscript digits. Sub1, Sub2 and Sub3 carry ¹, ² and ³, which are superscripts, and pair them with &sub1;, &sub2; and &sub3;. HTML defines no such names. The defined ones are &sup1;, &sup2; and &sup3;. The member names suggest how it happened: someone thought of the digits as subscripts, and the entity text followed the name.

The effect is visible to a reader of the page. Take the text "10 m²". With the present pair the ² becomes &sub2;, giving "10 m&sub2;", and since a browser does not know that name it prints those characters as they stand. With the corrected pair the output is "10 m&sup2;", which displays as 10 m² again. Leaving the character unencoded would have been better than what happens now.

The second wrong pair is quieter. UPrime carries ″ but its entity is &prime;, the same one the member just above it uses for ′. So 6″ is written as "6&prime;" and displays as 6′, which turns six inches into six feet with nothing on the page to hint at it. The right name is &Prime; with a capital P, so the new output is "6&Prime;". It also makes the pair reversible: today, two characters share one entity, and nothing going from entity to character can tell them apart.

The gaps are the other half. The comment above Oslash lists æ and ð among the letters kept with the symbols, yet their capitals Æ and Ð have no entry. The curly quotes and the low double quote „ are covered, but the low single quote ‚ that goes with it is not. There is also no entry for ¿, the middle dot, any currency sign, or operators such as ≤, ≠ and ∑. All of these have named entities in HTML 4, so there is no question of what to pair them with.

The obvious place for them is the end of HTMLSpecialSymbolCharacter, after Bdquo at 58. I decide against that because of how the enums are consumed. HTMLWriterBase casts a running index to HTMLSpecialSymbolCharacter and takes the character to replace from a string of its own, at the same position, with Substring(i, 1). For the letter enum it takes the loop bound from the number of names, and the symbol loop is probably bounded the same way.

If so, a member numbered 59 makes that loop ask for a position its string does not have, and Substring throws ArgumentOutOfRangeException on any text at all, even plain ASCII. Inserting a member in the middle is worse, because every later character is then replaced by its neighbour's entity. So the symbol enum has to keep both its numbering and its length, and the additions go into enums of their own.

I make two, split by subject. HTMLSpecialSupplementaryCharacter takes the five characters that complete groups already begun, plus the currency signs. HTMLSpecialMathCharacter takes the 38 HTML 4 mathematical operators. Both number their members from zero with no gaps, as the header comment promises for every enum here, so a caller can loop over them in the way it loops over the others. One merged enum would work too, but operators are something a caller may want to treat separately, and a single mixed list is harder to check by eye.

Nothing picks the new enums up by itself. A writer that encodes text has to loop over them before € becomes &euro; in its output; until then such characters pass through as they do now. That is a follow-up in the writer, and I prefer it to a change here that alters the writer's loop from a distance. The corrected pairs, on the other hand, take effect at once, since the writer reads the entity from the member.

I keep the names Sub1, Sub2 and Sub3 although they are misleading. Renaming them could break code that refers to them, and the numeric values are what the writer relies on. A short comment saying that these are superscripts, and that &sub; on its own is the subset sign, should stop anyone from "correcting" the entity back to match the name. The same reasoning gives UPrime a comment that the two prime entities differ only in case.

Several operators look like characters that are easier to type. The minus sign − is not the hyphen, ∗ is not the asterisk, ∼ is not the tilde, ⋅ is not the middle dot ·, and ∑ is not the Greek capital sigma. If one of the lookalikes slipped into a pair, an encoder would start rewriting ordinary text, for example every hyphen as &minus;. I put the exact code points in and say so in the enum's summary. Likewise ‚ is the low quote and not a comma, which would be a disastrous mix-up, so that member gets a remark too.

I leave out the non-breaking space and the soft hyphen. Both have entities, but their literal characters are invisible in source, so a pair written in this style cannot be checked by reading it, and an editor may silently replace them with something else. They deserve a different notation and a separate decision.

One compatibility point still has to be checked: whether any code turns entities back into characters through these pairs and is fed text encoded earlier. Such text may contain &sub2;, which no longer matches the table. I accept that, because the name was never valid HTML and browsers already fail on it, but it is worth a look before release. Text with &prime; written for ″ cannot be recovered by either version, since the distinction is lost at encoding time.

The tests I want are about the table itself. They should pin ¹, ² and ³ to &sup1;, &sup2; and &sup3;, and ″ to &Prime; while ′ stays on &prime;. They should assert that HTMLSpecialSymbolCharacter still has 59 members with Bdquo at 58, which guards the indexing. For each new enum they should check that the values run from zero without gaps. A broader check that no entity and no character occurs twice across all the enums would have caught the prime mistake, and decoding each entity with the framework's own HTML decoder and comparing it with the literal would have caught the superscripts.

@@ -1,10 +1,11 @@
 /*
- * Three enums pair characters with HTML named entities through StringValue attributes, each giving
+ * Five enums pair characters with HTML named entities through StringValue attributes, each giving
  * the literal character first and its entity second. HTMLSpecialCharacter holds the five
  * markup-significant characters, HTMLSpecialLetterCharacter the accented a, e, i, o, u, y and ñ in
  * both cases, and HTMLSpecialSymbolCharacter punctuation, typographic marks and some further
- * letters. Member values in each enum run from zero with no gaps, so each can be counted or
- * indexed directly.
+ * letters. HTMLSpecialSupplementaryCharacter adds currency signs and the characters missing from
+ * the symbol enum, and HTMLSpecialMathCharacter the mathematical operators. Member values in each
+ * enum run from zero with no gaps, so each can be counted or indexed directly.
  */
 #region
 
@@ -153,6 +154,9 @@
     /// <summary>
     /// Unlike the letter enum, case pairs here follow no fixed offset: Oslash 3 sits next to
     /// UOslash 4, while UCcedil is 29 and Ccedil 33.
+    /// Callers use the member values as positions in a character list of their own, so neither the
+    /// numbering nor the number of members may change; further characters belong in
+    /// HTMLSpecialSupplementaryCharacter or HTMLSpecialMathCharacter.
     /// </summary>
     public enum HTMLSpecialSymbolCharacter {
         [StringValue("`","&grave;")]
@@ -163,7 +167,7 @@
         Divide = 2,
         /// <summary>
         /// ø, Ø, Ç, Þ, ß, æ, ç, ð, Œ, œ, Š and š are kept here with the symbols rather than in the
-        /// letter enum.
+        /// letter enum. The capitals Æ and Ð are in HTMLSpecialSupplementaryCharacter.
         /// </summary>
         [StringValue("ø","&oslash;")]
         Oslash = 3,
@@ -178,11 +182,15 @@
         Copy = 6,
         [StringValue("®","&reg;")]
         Reg = 7,
-        [StringValue("¹","&sub1;")]
+        /// <summary>
+        /// Despite the member names, ¹, ² and ³ are superscripts and their entities start with
+        /// &amp;sup. HTML has no numbered &amp;sub entities; &amp;sub; alone is the subset sign.
+        /// </summary>
+        [StringValue("¹","&sup1;")]
         Sub1 = 8,
-        [StringValue("²","&sub2;")]
+        [StringValue("²","&sup2;")]
         Sub2 = 9,
-        [StringValue("³","&sub3;")]
+        [StringValue("³","&sup3;")]
         Sub3 = 10,
         [StringValue("¼","&frac14;")]
         Frac14 = 11,
@@ -263,7 +271,10 @@
         Permil = 45,
         [StringValue("′","&prime;")]
         Prime = 46,
-        [StringValue("″","&prime;")]
+        /// <summary>
+        /// The double prime differs from the single one only in the case of its entity name.
+        /// </summary>
+        [StringValue("″","&Prime;")]
         UPrime = 47,
         [StringValue("‹","&lsaquo;")]
         Lsaquo = 48,
@@ -285,7 +296,8 @@
         Ndash = 53,
         /// <summary>
         /// These curly quotes are separate characters from the straight ' and " in
-        /// HTMLSpecialCharacter, so each needs its own entry.
+        /// HTMLSpecialCharacter, so each needs its own entry. The low single quote ‚ is in
+        /// HTMLSpecialSupplementaryCharacter.
         /// </summary>
         [StringValue("‘","&lsquo;")]
         Lsquo = 54,
@@ -301,4 +313,118 @@
         [StringValue("„","&bdquo;")]
         Bdquo = 58
     }
+
+    /// <summary>
+    /// Currency signs, and the characters that complete groups begun in HTMLSpecialSymbolCharacter.
+    /// They are kept apart so that the numbering and length of that enum stay as they are.
+    /// </summary>
+    public enum HTMLSpecialSupplementaryCharacter {
+        [StringValue("¢","&cent;")]
+        Cent = 0,
+        [StringValue("£","&pound;")]
+        Pound = 1,
+        [StringValue("¤","&curren;")]
+        Curren = 2,
+        [StringValue("¥","&yen;")]
+        Yen = 3,
+        [StringValue("€","&euro;")]
+        Euro = 4,
+        [StringValue("·","&middot;")]
+        Middot = 5,
+        [StringValue("¿","&iquest;")]
+        Iquest = 6,
+        [StringValue("Æ","&AElig;")]
+        UAElig = 7,
+        [StringValue("Ð","&ETH;")]
+        ETH = 8,
+        /// <summary>
+        /// ‚ is the low single quotation mark, not a comma.
+        /// </summary>
+        [StringValue("‚","&sbquo;")]
+        Sbquo = 9
+    }
+
+    /// <summary>
+    /// The mathematical operators of HTML 4. Several look like more common characters but are
+    /// separate code points: − is not the hyphen-minus, ∗ not the asterisk, ∼ not the tilde, ⋅ not
+    /// the middle dot, and ∏ and ∑ not the Greek capitals.
+    /// </summary>
+    public enum HTMLSpecialMathCharacter {
+        [StringValue("∀","&forall;")]
+        Forall = 0,
+        [StringValue("∂","&part;")]
+        Part = 1,
+        [StringValue("∃","&exist;")]
+        Exist = 2,
+        [StringValue("∅","&empty;")]
+        Empty = 3,
+        [StringValue("∇","&nabla;")]
+        Nabla = 4,
+        [StringValue("∈","&isin;")]
+        Isin = 5,
+        [StringValue("∉","&notin;")]
+        Notin = 6,
+        [StringValue("∋","&ni;")]
+        Ni = 7,
+        [StringValue("∏","&prod;")]
+        Prod = 8,
+        [StringValue("∑","&sum;")]
+        Sum = 9,
+        [StringValue("−","&minus;")]
+        Minus = 10,
+        [StringValue("∗","&lowast;")]
+        Lowast = 11,
+        [StringValue("√","&radic;")]
+        Radic = 12,
+        [StringValue("∝","&prop;")]
+        Prop = 13,
+        [StringValue("∞","&infin;")]
+        Infin = 14,
+        [StringValue("∠","&ang;")]
+        Ang = 15,
+        [StringValue("∧","&and;")]
+        And = 16,
+        [StringValue("∨","&or;")]
+        Or = 17,
+        [StringValue("∩","&cap;")]
+        Cap = 18,
+        [StringValue("∪","&cup;")]
+        Cup = 19,
+        [StringValue("∫","&int;")]
+        Int = 20,
+        [StringValue("∴","&there4;")]
+        There4 = 21,
+        [StringValue("∼","&sim;")]
+        Sim = 22,
+        [StringValue("≅","&cong;")]
+        Cong = 23,
+        [StringValue("≈","&asymp;")]
+        Asymp = 24,
+        [StringValue("≠","&ne;")]
+        Ne = 25,
+        [StringValue("≡","&equiv;")]
+        Equiv = 26,
+        [StringValue("≤","&le;")]
+        Le = 27,
+        [StringValue("≥","&ge;")]
+        Ge = 28,
+        [StringValue("⊂","&sub;")]
+        Sub = 29,
+        [StringValue("⊃","&sup;")]
+        Sup = 30,
+        [StringValue("⊄","&nsub;")]
+        Nsub = 31,
+        [StringValue("⊆","&sube;")]
+        Sube = 32,
+        [StringValue("⊇","&supe;")]
+        Supe = 33,
+        [StringValue("⊕","&oplus;")]
+        Oplus = 34,
+        [StringValue("⊗","&otimes;")]
+        Otimes = 35,
+        [StringValue("⊥","&perp;")]
+        Perp = 36,
+        [StringValue("⋅","&sdot;")]
+        Sdot = 37
+    }
 }
